Simplify how the method operator factory holds its collaborators. Today the property value factory sits in a private field that only feeds a getter, none of the fields shows that it is fixed once construction ends, and the notes on who uses which collaborator are split between the file header and the constructor body, away from the members they describe. I want less plumbing, with each ownership rule written next to the member it concerns, and the constructor and forwarding methods laid out plainly. This is tidying only: public members, constructor parameters and everything the factory returns must stay the same.

The factory takes seven collaborators in its constructor and sorts them into two groups. The script updator and the ignore list are kept for building method stores, while the converter factory, ID resolver, XML converter, property value factory and validator factory go into an inner MethodConverterValidatorFactory. The property value factory belongs to a third case as well, because it is also handed out through a public getter. The arrangement is sound, but the code takes more words than it needs to express it.

The clearest excess is _propertyValueFactory. It is declared as a field, assigned in the constructor, and then read by a getter whose whole body is a return of that field. The call that builds the inner factory uses the constructor parameter, not the field, so the field exists only to back the getter. An automatically implemented property says the same thing in one line and removes a name that a reader otherwise has to trace.

The second weakness is that none of the private fields is marked readonly. All of them are set in the constructor and are meant to stay put for the life of the factory, yet the declarations do not say so. That matters here because the property value factory given to the inner factory and the one exposed to callers are supposed to be the same object, and a factory whose parts could be swapped later would be harder to trust. Marking the three remaining fields readonly lets the compiler hold that line.

The third point is where the explanations live. The constructor has a comment saying that only CreateStore uses the updator and ignore list, but it sits above three assignments, one of which is the property value factory, so it seems at first to cover that too. Meanwhile the rule that both paths share one property value factory is in the file header, far from the property. I want the first note on the two fields and the second on the property, so that whoever touches either member meets the rule there.

For the property I choose a private setter over a get-only automatic property. The get-only form would be stricter, but it needs a newer language version, and nothing in this code tells me which compiler the project is built with. The private setter works with older compilers and still keeps outside code and derived classes from assigning it. The cost is that code within the class could technically reassign it, which is no weaker than the plain private field used now.

I also consider going further and letting the factory inherit from MethodConverterValidatorFactory, which would make the forwarding methods unnecessary. I reject that because it depends on whether that class can be derived from and on what it already exposes, which would have to be checked first, and it would change the public type hierarchy for a small gain. Keeping the inner object and the thin forwarding methods is the safer simplification.

The argument list for the inner factory is pushed very far to the right, with its closing bracket on a separate line. Using an ordinary hanging indent makes the five arguments easy to compare with the constructor's own parameters. Their order stays converter factory, ID resolver, XML converter, property value factory, validator factory. The stray blank line at the start of CreateConverter goes for the same reason: it is a single forwarding call and should look like one.

Take a factory built with a property value factory P. Under the present lines the field receives P, the inner factory receives P, and reading PropertyValueFactory returns P by way of the field. Under the new lines the property itself receives P, the inner factory still receives P from the parameter, and reading the property returns P. If null is passed, the getter returns null in both forms, and the inner factory is handed null in both.

Now take a script updator U, an ignore list L and a device description D. A call to CreateStore with the instrument name "GC1" and D evaluates to new MethodStore(D, U, L) today, and the same expression runs afterwards with the same three values. Only the declarations of the two fields behind it change, so the store cannot tell the difference. The instrument name plays no part in that expression before or after.

Compatibility is the main thing to guard. The constructor keeps its parameter names, including the misspelled proeprtyValueToXML, because a caller using named arguments would break if I corrected it. The property keeps its name, type and public getter, so it still satisfies whichever interface requires it. MethodStore creates a DefaultMethodStoreIgnoreList for itself with a parameterless constructor, and this work leaves that class alone.

A test should pin down identity, not mere equality: the object read from PropertyValueFactory must be the very reference passed to the constructor, and repeated reads must return it again. A second check could confirm that converters and validators still come back for a given instrument name and process interface, which would catch an argument slipping out of place in the inner construction. Most such slips would probably fail to compile anyway, since the five parameters have distinct interface types.

@@ -2,9 +2,8 @@
  * Builds the operators a method editor uses for one device. Converters and validators are
  * delegated to a MethodConverterValidatorFactory, which is built once from the injected converter,
  * ID resolver, XML, property value and validator factories. Method stores are built on each call
- * from the device information, the script updator and the ignore list. The property value factory
- * is both passed into the inner factory and exposed directly, so both paths share one instance. A
- * default ignore list that stores every value is also provided.
+ * from the device information, the script updator and the ignore list. A default ignore list that
+ * stores every value is also provided.
  */
 using Calvetix.UniversalControl.ProcessInterfaces;
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -21,10 +20,12 @@
 {
     public class MethodOperatorFactoryBase : IMethodOperatorFactory, IMethodConverterValidatorFactory
     {
-        private IValueUpdator _ddkScriptUpdator;
-        private IPropertyValueFactory _propertyValueFactory;
-        private IMethodStoreIgnoreList _ignoreList;
-        private MethodConverterValidatorFactory _converterValidatorFactory;
+        // Used only by CreateStore; the inner factory never receives them.
+        private readonly IValueUpdator _ddkScriptUpdator;
+        private readonly IMethodStoreIgnoreList _ignoreList;
+
+        // Builds every converter and validator.
+        private readonly MethodConverterValidatorFactory _converterValidatorFactory;
 
         public MethodOperatorFactoryBase( IConverterFactory converterFactory,
                                           IIDResolverKeyValue idResolverForkeyValue,
@@ -34,24 +35,20 @@
                                           IValidatorFactory validatorFactory,
                                           IMethodStoreIgnoreList ignoreList)
         {
-            // Only CreateStore uses the updator and ignore list; the inner factory never receives
-            // them.
             _ddkScriptUpdator = ddkScriptUpdator;
-            _propertyValueFactory = propertyValueFactory;
             _ignoreList = ignoreList;
+            PropertyValueFactory = propertyValueFactory;
 
             _converterValidatorFactory = new MethodConverterValidatorFactory(
-                                                                                converterFactory,
-                                                                                idResolverForkeyValue,
-                                                                                proeprtyValueToXML,
-                                                                                propertyValueFactory,
-                                                                                validatorFactory
-                                                                             );
+                converterFactory,
+                idResolverForkeyValue,
+                proeprtyValueToXML,
+                propertyValueFactory,
+                validatorFactory);
         }
 
         public MethodConverter CreateConverter(string instrumentName, IUCProcessIFBase processIF)
         {
-
             return _converterValidatorFactory.CreateConverter(instrumentName, processIF);
         }
 
@@ -68,10 +65,11 @@
             return new MethodStore(deviceInformation, _ddkScriptUpdator, _ignoreList);
         }
 
-        public IPropertyValueFactory PropertyValueFactory
-        {
-            get { return _propertyValueFactory; }
-        }
+        /// <summary>
+        /// The same instance that the constructor passes into the inner converter and validator
+        /// factory, so both paths share it.
+        /// </summary>
+        public IPropertyValueFactory PropertyValueFactory { get; private set; }
 
         /// <summary>
         /// Returns a NullMethodPreValidator unless a derived factory overrides this to supply
